Invitations that nobody takes up stay on a tenant's list until someone withdraws them by id or by address. Maintainers want to withdraw, in one call, all of a single tenant's invitations made before a given moment, and learn how many that covers. Newer invitations and other tenants must be untouched, local cutoff times must be honoured correctly, and the caller still commits.

Withdrawal today is aimed at one person. The overload taking an address matches fullname and tenant_id and hands whatever it finds to RemoveRange; the program also withdraws by signup id. Neither looks at when an invitation was made, so clearing old ones means fetching the tenant's records, comparing dates in the calling code and withdrawing one id after another. The address overload is also too broad for this. If one address is invited to tenant 7 on 10 February and again on 5 March, it stages both records, although only the February one is stale.

I add a separate method that takes the tenant and a cutoff and filters on invited_time in the query. A third DeleteInvitation overload would be possible, but its arguments would be a tenant id and a date, beside an overload whose lone integer is a signup id, and that is easy to misread. I also prefer an explicit moment to an age in days: how long an invitation stays useful is the caller's policy, and a fixed moment makes the result independent of the clock. With a cutoff of 1 March 00:00 UTC, the example above stages the February record, leaves the March one and returns 1.

The delicate part is time zones. RegisterNewUser stamps invited_time in UTC, and comparing DateTime values ignores their kind, so a local cutoff has to be converted before it reaches the query. At two hours ahead of UTC, a local cutoff of 1 March 2024 01:00 becomes 29 February 23:00, and an invitation stamped 23:30 on that day correctly stays; unconverted, it would go. I convert only when the kind is Local, because ToUniversalTime also treats an unspecified kind as local and would shift a value that is already UTC, such as one probably read back from this column. The conversion happens outside the lambda, since the query provider probably cannot translate it.

The comparison is strict, so an invitation stamped exactly at the cutoff is kept, which fits the word "before". When nothing matches, the list is empty, RemoveRange has nothing to do and the result is 0, so a caller can skip its commit. The count describes what is staged, not what is saved, and the return documentation says so. A record that RegisterNewUser has added but nobody has saved is not found, as with the other queries. The header comment names the methods that only stage changes, so it has to include the new one, and it is a good place to state that invited_time is UTC.

Tests should pin down an invitation before, exactly at and after the cutoff, an old invitation of another tenant that survives, and the returned count. The same instant given once as UTC and once as local time should select the same records, and nothing should disappear from the database until the caller commits. The existing overloads keep their signatures and behaviour, so current callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes invitation records, keeping the invited e-mail address in the fullname column,
- * so every lookup or deletion by address matches on fullname. Nothing here saves: RegisterNewUser
- * and both DeleteInvitation overloads only stage changes for the caller's commit. The queries go
- * to the database, so they do not find a record added by RegisterNewUser until it is saved.
+ * so every lookup or deletion by address matches on fullname. Nothing here saves: RegisterNewUser,
+ * both DeleteInvitation overloads and DeleteOutdatedInvitations only stage changes for the
+ * caller's commit. The queries go to the database, so they do not find a record added by
+ * RegisterNewUser until it is saved. RegisterNewUser stamps invited_time in UTC, so any comparison
+ * with it needs a UTC value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +71,25 @@
             var db = appContext.GetPersistenceContext();
             db.cf_users_sign_up.RemoveRange(db.cf_users_sign_up.Where(s => s.fullname == email && s.tenant_id == tenantId).ToList());
         }
+
+        /// <summary>
+        /// Withdraws the tenant's invitations made before <paramref name="invitedBefore"/> (the caller commits).
+        /// An invitation made exactly at that moment is kept.
+        /// </summary>
+        /// <returns>The number of invitations staged for removal.</returns>
+        public static int DeleteOutdatedInvitations(IEntityContext appContext, int tenantId, DateTime invitedBefore)
+        {
+            // Comparing DateTime values ignores their kind, so a local cutoff is converted to UTC
+            // first. An unspecified kind is taken as UTC, because ToUniversalTime would treat it
+            // as local time and shift it.
+            var cutoff = invitedBefore.Kind == DateTimeKind.Local
+                ? invitedBefore.ToUniversalTime()
+                : invitedBefore;
+
+            var db = appContext.GetPersistenceContext();
+            var outdated = db.cf_users_sign_up.Where(s => s.tenant_id == tenantId && s.invited_time < cutoff).ToList();
+            db.cf_users_sign_up.RemoveRange(outdated);
+            return outdated.Count;
+        }
     }
 }
